The Azure user query leaves out every database principal that comes from an external directory. Users and groups created from the external provider never appear in the result, and nothing tells the caller that they were skipped, so a schema read from such a database has an incomplete user list. Callers should be able to ask the Azure query text provider to include external users, groups and applications in that list. This must be opt-in: a provider created without arguments has to return exactly the user query it returns today, because existing readers may not know the additional principal types.

The user query selects from sys.database_principals and keeps a row only when CHARINDEX(dp.type,'USGCK') is above zero. That covers SQL users, Windows users and groups, and the certificate and asymmetric key kinds. Azure SQL databases also hold principals created from an external provider, and these carry type E for a user and X for a group or application. Neither letter is in the literal, so the filter drops them. The query succeeds and simply returns fewer rows, which makes the gap easy to miss.

Two examples show the effect. For an external user with type E, CHARINDEX('E','USGCK') is 0, so the row is filtered out. With the longer list the call is CHARINDEX('E','USGCKEX'), which is 6, and the row stays. An external group with type X goes from 0 to 7 in the same way. A database role with type R gives 0 against both lists, so roles do not slip in, and an ordinary SQL user with type S gives 2 against both.

The shortest fix would be to put the two letters straight into the literal. I don't want that as the only behaviour. The type column goes out to whatever reads the result, and that code probably translates the letters into some user kind. Whether it copes with E and X still has to be checked, and an unknown letter could turn a registration that works today into a failing one. The compatibility checker creates this provider with no constructor arguments, so that form has to keep producing the current text character for character.

I therefore make the choice part of constructing the provider. A second constructor takes a boolean, and the parameterless one passes false to it. GetSqlUserScript is an override, so giving it a parameter would no longer match the inherited signature, and a separate method would have to be known to every caller that works through the base type. A value fixed at construction lets such a caller go on calling the same method. I keep the field readonly so that one provider instance can't give two different answers during its lifetime.

The letters live in two private constants, one for the existing set and one for the external additions, and a small helper picks the list. The query text is then put together around that list in the WHERE clause. Only constants of this class go into the text, so there is nothing to quote or escape. I prefer this to keeping two complete copies of the query, since the guest condition and the column list would then have to be maintained twice.

The guest rule needs no change. It reads dp.name!='guest' OR dbp.type IS NOT NULL, so any principal with another name passes it whether or not the left join finds a CONNECT permission. External principals therefore get the same treatment as the other non-guest users. The select list stays as it is too: loginname, CertName and AsymKeyName remain NULL for the new rows, and the type column is what distinguishes them. A reader that opts in has to look at that column.

Two comments would become false and have to follow. The header says each override simply returns a constant string with no shared state, while the user query now depends on a constructor argument. The comment in GetSqlUserScript names 'USGCK' as the accepted set, so it should point to the helper instead and say that the NULL columns apply to external principals as well.

A test should pin down that the provider created without arguments and the one created with false return the same user query, containing the filter on 'USGCK'. With true, the filter should read CHARINDEX(dp.type,'USGCKEX')>0 and the rest of the text should be identical. Against a real Azure database holding an external user and an external group, both should appear once the option is on and be absent otherwise. Before anyone switches it on, the code that consumes the type column needs its own check for E and X.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed SQL query text for reading schema metadata from Azure SQL databases, inheriting
- * every query from DMVQueryTextProvider2017 except the three overridden here. Each override simply
- * returns a constant string, with no shared state and no required call order.
+ * every query from DMVQueryTextProvider2017 except the three overridden here. The overrides have no
+ * required call order. The setting and security policy queries are constant strings; the user query
+ * depends only on whether the provider was constructed to include external principals.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,32 @@
 {
     internal class DMVQueryTextProviderAzureV12 : DMVQueryTextProvider2017
     {
+        // Values of sys.database_principals.type that are always read.
+        private const String DatabasePrincipalTypes = "USGCK";
+
+        // Principals created from an external provider: E is a user, X is a group or an application.
+        private const String ExternalPrincipalTypes = "EX";
+
+        private readonly bool m_IncludeExternalPrincipals;
+
+        // Leaves external principals out of the user query.
+        public DMVQueryTextProviderAzureV12()
+            : this(false)
+        {
+        }
+
+        // Pass true only when the reader of the user query understands the types E and X.
+        public DMVQueryTextProviderAzureV12(bool includeExternalPrincipals)
+        {
+            m_IncludeExternalPrincipals = includeExternalPrincipals;
+        }
+
         public override String GetSqlUserScript()
         {
-            // Keeps principals whose type letter appears in 'USGCK' (CHARINDEX above zero); guest
-            // is kept only when the left join finds a CONNECT ('CO') permission for it. loginname,
-            // CertName and AsymKeyName are constant NULL columns.
+            // Keeps principals whose type letter appears in the list from GetPrincipalTypes
+            // (CHARINDEX above zero); guest is kept only when the left join finds a CONNECT ('CO')
+            // permission for it. loginname, CertName and AsymKeyName are constant NULL columns,
+            // for external principals too; the type column tells those apart.
             return @"
 SELECT dp.name AS name, 
 dp.type AS type,
@@ -26,9 +48,17 @@
 dp.default_schema_name AS DefaultSchema
 from sys.database_principals AS dp WITH (NOLOCK)
 LEFT JOIN sys.database_permissions AS dbp  WITH (NOLOCK) ON dbp.grantee_principal_id = dp.principal_id and dbp.type = N'CO'
-WHERE CHARINDEX(dp.type,'USGCK')>0
+WHERE CHARINDEX(dp.type,'" + GetPrincipalTypes() + @"')>0
 AND (dp.name!='guest' OR dbp.type IS NOT NULL)
 ";
+        }
+
+        // Type letters accepted by the user query, as one string for CHARINDEX.
+        private String GetPrincipalTypes()
+        {
+            return m_IncludeExternalPrincipals
+                ? DatabasePrincipalTypes + ExternalPrincipalTypes
+                : DatabasePrincipalTypes;
         }
 
         public override string GetSqlSettingScript()
